Tapping a server in the expanded hamburger menu has no effect on the menu: ServerClickedCommand is never set. Running it with a chosen server should show the active server's name in the header and collapse the menu. Running it with no server should do nothing.

The model exposes two commands, but the constructor builds only HeaderClickedCommand. ServerClickedCommand has a protected setter and gets no value there, so anything bound to it receives null and a tap on a server goes nowhere. The only command that closes the menu is therefore a second tap on the header. Someone who has just picked a server has finished with that view and should get the plain options back without the extra step.

I build the missing command beside the existing one and set Selected to false in it. Reusing the header's toggle would be wrong, because a second run while the menu is already collapsed would open it again. Going through Selected also keeps the arrow and the body in step. For the label I call SetServerHeader instead of copying a name from the tapped item, so the header reports the server really in use. The command does not switch servers, and the comment on the property says that callers must do so first. ServerMenuOptions casts its binding context to this model, so it is probably the place to run the command; whether it switches beforehand still has to be checked.

Take an expanded menu where the active server has just become one named "Harbor". Today ServerClickedCommand is null, so a binding to it leaves the menu expanded and the label as it was. With the command in place, the label becomes "Harbor" and Selected goes from true to false. If the parameter is null, as when a list clears its selection, the command returns early and both the label and Selected keep their values.

SetServerHeader still throws when there is no current server. It runs before the collapse, so in that case the menu stays open. Tests should pin down the collapse from the expanded state, that a second run leaves the menu collapsed, that the label follows the active server even when a different item is passed, and that null changes nothing. The summary at the top of the class also has to mention the new path, since it describes what drives Selected and the header label.

@@ -1,9 +1,10 @@
 /*
  * Backs a hamburger menu whose header toggles between two bodies: a server options view bound to
  * this model and a plain options view. Tapping the header runs HeaderClickedCommand, which flips
- * Selected; Selected swaps the arrow image and MenuBody together so they stay in step. The server
- * list and header label come from program-wide settings, at construction or when callers invoke
- * RefreshServerSource and SetServerHeader. UserImageBytes, DownArrow, MenuBody, Username,
+ * Selected; Selected swaps the arrow image and MenuBody together so they stay in step. Choosing a
+ * server runs ServerClickedCommand, which re-reads the header label and collapses the menu. The
+ * server list and header label come from program-wide settings, at construction or when callers
+ * invoke RefreshServerSource and SetServerHeader. UserImageBytes, DownArrow, MenuBody, Username,
  * ServerLabel and ServerItemsSource raise a change notification only when the value differs.
  */
 using MineVik.Data.Security;
@@ -48,6 +49,15 @@
             HeaderClickedCommand = new Command(() => {
                 Selected = !Selected;
             });
+
+            ServerClickedCommand = new Command<Server>(server => {
+                // A list that clears its selection passes null; no server was chosen then.
+                if (server == null) {
+                    return;
+                }
+                SetServerHeader();
+                Selected = false;
+            });
         }
 
         private void GetEmployeeImage() {
@@ -56,6 +66,8 @@
         }
 
         public ICommand HeaderClickedCommand { get; protected set; }
+        // Takes the chosen server as its parameter. It does not switch servers: callers make the
+        // server active first, and the header label then follows the active one.
         public ICommand ServerClickedCommand { get; protected set; }
 
         public void SetServerHeader() {
